A Submit run on the submit timesheets page decides what to send, what to mark as submitted and what to prune by reading the checkboxes again at several points while it runs. If the user ticks or unticks a box while timesheets are being uploaded, a timesheet already sent can stay in the list as a draft and risk being sent twice. An unsent one can count towards "everything was sent" and send the page back to the root. A run should act only on the timesheets that were ticked when it started.

The Submit command does not fix its set of work when it starts. It builds `timesheetsToBeSubmitted` as a lazy `Where(v => v.IsChecked)` over `this.Timesheets`, and the comment above it says so: `ValidateTimesheets`, `Any` and the `foreach` each read the `IsChecked` flags again. The loop awaits `SubmitTimesheet` for every item, and the attachment lookups and the upload for each item the server accepts, so the flags can change while it is half way through. A box unticked before the loop reaches it drops that timesheet from the run. A box ticked in the same window adds a timesheet that validation never saw.

The two pipelines that follow read the flags yet again. On success, the status change takes its Ids from "the items still checked now", which is supposed to equal what was sent. It then chooses between `GoBackToRoot` and pruning from `IsAllChecked`, and keeps the items that are unchecked now. On failure, the handler's own comment admits that "a box toggled since the run started changes which drafts are considered". The local deletion is gated by `SuccessIds` and by the current checked state. Each of these readings assumes the user keeps their hands off the list while the loading indicator is shown. Nothing in the class enforces that.

Take three drafts A, B and C with A and B ticked. The user ticks C while A is uploading. With the present lines the `foreach` re-evaluates the `Where`, so C is sent as well, without having gone through `ValidateTimesheets`. If the tick lands after the loop has passed C, C is not sent. `ChangeStatusTimesheet` then gets A, B and C, and `IsAllChecked` is true, so the page goes to the root. A draft that was never sent is marked submitted, or the run quietly widened itself.

Now take A, B and C all ticked, with C unticked after it has gone through. The status change gets only A and B, so C stays a local draft although the server accepted it. `IsAllChecked` is false, so the pruning keeps C in the list as an unchecked item, and a later Submit would send it again. The failure path has the same hole. Suppose A succeeds and B fails, and the user unticks A during the run. A is in `SuccessIds` but is no longer checked, so its draft is not deleted and remains available for a duplicate retry.

My fix is to take one snapshot of the ticked items at the start of each run and use it everywhere the run's identity matters. It sits beside `SuccessIds` and `batchErrorLog`, as a list captured by the Submit body and both pipelines, for the same reason those two are captured there. The body assigns it with `ToList()` right after the loading indicator starts. `ValidateTimesheets`, the `Any` check and the `foreach` then all work on that materialised list, and I materialise the mapped `Timesheet` sequence too. Validation and sending therefore cover exactly the same items.

Another option would be to disable the checkboxes while `Submit.IsExecuting` is true. That lives in the view and in the item view models, not in this class, and it would not cover the success and failure pipelines. Those run after the command has finished executing and still read the flags. A snapshot fixes it where the decisions are made and needs nothing from the page.

In the success pipeline, the status change now takes its Ids from the snapshot. The snapshot also has to reach the `Subscribe` that prunes. Reading the shared variable again there would reopen a smaller version of the same race, because the status change is asynchronous and the command can already run again. So I capture the list in a local inside the first `SelectMany` and move the `LoadingFinished` step inside it. A final `Select` hands the captured list down to the subscriber. The loading indicator still finishes after the status change or its error, as it does today. The only difference is that the list is threaded through, so the subscriber receives the snapshot instead of the `Unit`.

The subscriber's decision changes from `IsAllChecked` to whether every current item of `Timesheets` is in the snapshot. Pruning keeps the items that are not in the snapshot, instead of the unchecked ones. In the first example, the run sends only A and B, and C, ticked mid-run, stays in the list, still ticked and still a draft. The page does not go to the root. In the second example, C is part of the snapshot, so its status is changed along with A and B. Because those were all the items, the page goes to the root. When nobody touches the boxes, the snapshot equals the checked set. "All listed items were sent" then means the same as `IsAllChecked`, and the normal case behaves as before.

In the failure handler, the drafts considered come from the snapshot, still filtered by `TimesheetStatus.Draft` and `SuccessIds`. In the third example, A is deleted locally and removed from the list, and B stays for a retry. The handler reads the shared variable after the error interaction has been handled. A new run would have to start before that, which the error dialog probably prevents. I accept that instead of reshaping the error pipeline, because its first step already carries the error dates down the stream.

Edge cases. If validation throws, the snapshot is already set but `SuccessIds` is empty, so the failure handler deletes nothing, exactly as today. A run with nothing ticked is possible, because `canSubmit` only recomputes on a toggle and keeps its last true after a prune. Such a run gets an empty snapshot. It skips the loop, sends an empty Id list to the status change, and then finds that not every item is in the empty snapshot, so nothing is pruned. That matches today's outcome, where nothing is checked and pruning keeps everything. If `Timesheets` is empty and the snapshot is empty, `All` is true and the page goes to the root. With nothing listed, that is the sensible place to be.

One deliberate change in behaviour should be stated. Unticking a box during a run no longer pulls that timesheet out of the run, because the run was started with it. I think that is what a user who pressed Submit expects, and it is the only way to keep validation, sending and pruning consistent. `IsAllChecked` keeps its meaning for the check-all toggle and the page. Only Submit stops relying on it.

Several comments become false and need correcting. The lazy-query comment goes away with the query, and the failure handler's remark about toggled boxes is reversed. The success-pipeline notes about "items still checked now" and about pruning unchecked items are rewritten. I also add a line to the header saying a run works on the timesheets ticked when it starts.

A test should use a fake `ITimesheetService` whose `SubmitTimesheet` waits on a task the test completes by hand. The test ticks A and B, starts Submit, then ticks C and releases the task. It should assert that `SubmitTimesheet` and `ChangeStatusTimesheet` saw only A and B, that C remains in `Timesheets`, and that the page did not go to the root. A second test unticks an item after it has been sent and asserts that its Id reaches `ChangeStatusTimesheet` and that it is pruned. A third makes the second item fail, unticks the first during the run, and asserts that the first item's Id is passed to `DeleteTimesheets`.

@@ -6,7 +6,9 @@
  * and the sent items being pruned, or to a return to the root page. Any failure is gathered into
  * one exception; its handler shows the error, deletes locally only the drafts recorded as sent,
  * and leaves the root page if the list ends up empty. GetTimesheets must load the drafts first,
- * since Timesheets stays null until it does.
+ * since Timesheets stays null until it does. A run works on the timesheets ticked when it starts;
+ * ticking or unticking a box while it is in flight changes neither what is sent nor what is
+ * marked or pruned afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
             // failed.
             List<Guid> SuccessIds = new List<Guid>();
             string batchErrorLog = "";
+            // The items ticked when the latest Submit run started. The run, the status change and
+            // both pruning steps work on this copy, so a checkbox toggled while a run is in
+            // flight cannot add an unsent timesheet or drop a sent one.
+            List<CheckBoxTimesheetViewModel> submittedTimesheets = new List<CheckBoxTimesheetViewModel>();
 
             // With notifyOnInitialValue false, this recomputes only when a checkbox toggles, not
             // when items are added. It checks Timesheets rather than the emitted item, so two
@@ -86,14 +92,16 @@
                 // Starts the loading indicator without waiting for the handler; the success and
                 // failure pipelines each finish it.
                 Interactions.LoadingStarted.Handle(Unit.Default).Subscribe();
-                // A lazy query: ValidateTimesheets, Any and the loop each re-read the IsChecked
-                // flags of Timesheets when they enumerate it.
-                var timesheetsToBeSubmitted = this.Timesheets
-                    .Where(v => v.IsChecked);
+                // Copies the ticked items once, so ValidateTimesheets, Any and the loop all see the
+                // same set even if a box is toggled while the run awaits the server.
+                submittedTimesheets = this.Timesheets
+                    .Where(v => v.IsChecked)
+                    .ToList();
+                var timesheetsToBeSubmitted = submittedTimesheets;
                 // If this throws, no timesheet is sent, and the exception reaches ThrownExceptions
                 // with SuccessIds still empty.
                 _timesheetService.ValidateTimesheets(timesheetsToBeSubmitted.Select(x => x.Timesheet));
-                var timesheets = timesheetsToBeSubmitted.Select(x => x.Timesheet);
+                var timesheets = timesheetsToBeSubmitted.Select(x => x.Timesheet).ToList();
                 if (timesheets != null && timesheets.Any())
                 {
                     foreach (var timesheet in timesheets)
@@ -182,7 +190,8 @@
 
             // This runs only when Submit threw: validation failed, or at least one timesheet
             // failed. Only drafts recorded in SuccessIds are deleted locally, so failed ones, even
-            // on the day of a sent one, stay in the list for a retry.
+            // on the day of a sent one, stay in the list for a retry. The drafts considered are
+            // the ones the run started with, not the ones ticked now.
             Submit
                 .ThrownExceptions
                 .SelectMany(ex =>
@@ -204,9 +213,9 @@
                 .ObserveOn(RxApp.TaskpoolScheduler)
                 .SelectMany(failedDates =>
                 {
-                    // The checked items are read after the failure, so a box toggled since the run
-                    // started changes which drafts are considered.
-                    var checkedTimesheets = this.Timesheets.Where(v => v.IsChecked);
+                    // The items come from the run's own copy, so a box toggled since the run
+                    // started does not change which drafts are considered.
+                    var checkedTimesheets = submittedTimesheets;
                     List<CheckBoxTimesheetViewModel> timesheetsToBeDeleted = new List<CheckBoxTimesheetViewModel>();
                     foreach (var checkedTS in checkedTimesheets)
                     {
@@ -247,36 +256,40 @@
                 })
                 .Subscribe();
 
-            // Runs only when a Submit run completes without throwing, meaning every checked
-            // timesheet and its attachments went through.
+            // Runs only when a Submit run completes without throwing, meaning every timesheet the
+            // run started with and its attachments went through.
             Submit
                 .SelectMany(x =>
                 {
-                    // The Ids are taken from the items still checked now, which are the ones just
-                    // sent.
-                    var checkedTimesheets = this.Timesheets.Where(v => v.IsChecked)
+                    // Keeps the run's copy for the rest of this pipeline, so the status change and
+                    // the pruning below act on exactly the timesheets just sent.
+                    var submitted = submittedTimesheets;
+                    var checkedTimesheets = submitted
                         .Select(v => v.Timesheet.Id);
                     // A failed status change is shown, and this pipeline stays for the next submit.
                     return _timesheetService.ChangeStatusTimesheet(checkedTimesheets, TimesheetStatus.Submitted)
-                        .Catch((Exception ex) => Interactions.LoadingError.Handle(ex));
+                        .Catch((Exception ex) => Interactions.LoadingError.Handle(ex))
+                        .SelectMany(_ => Interactions.LoadingFinished.Handle(Unit.Default))
+                        .Select(_ => submitted);
                 })
-                .SelectMany(x => Interactions.LoadingFinished.Handle(Unit.Default))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x =>
-                {
-                    // When all were checked, the list would be empty, so the page goes back to the
-                    // root instead of showing it.
-                    if (this.IsAllChecked)
+                .Subscribe(submitted =>
+                {
+                    // When every listed timesheet was sent, the list would be empty, so the page
+                    // goes back to the root instead of showing it. A box ticked during the run
+                    // does not count, since that timesheet was never sent.
+                    if (this.Timesheets.All(v => submitted.Contains(v)))
                     {
                         Observable.Return(Unit.Default)
                         .InvokeCommand(this.GoBackToRoot);
                     }
                     else
                     {
-                        // Keeps only the unchecked items and mirrors them into the SourceList, so
-                        // the can-submit and all-checked observers follow the shortened list.
+                        // Keeps only the items the run did not send and mirrors them into the
+                        // SourceList, so the can-submit and all-checked observers follow the
+                        // shortened list.
                         this.Timesheets = new List<CheckBoxTimesheetViewModel>(
-                            this.Timesheets.Where(v => !v.IsChecked)
+                            this.Timesheets.Where(v => !submitted.Contains(v))
                         );
                         checkBoxTimesheets.Edit(v =>
                         {
